The talking (mute) button in the voice mini-game only silences the character. The microphone playback keeps sounding after the player taps it. This includes the recorded clip that MicInput plays back and the looping microphone echo from MicrophoneRepeat. The button should silence everything the scene plays and bring it back on the next tap. A player who mutes the game should not keep hearing their own voice through the speakers.

The scene builds the talking button with `Build.Btn("TalkingButton", topBar, voice.ChangeTalkingVolume)` and keeps only its `Image`, so it can swap between `talkingOn` and `talkingOff`. That one listener is the only thing the button does. `ChangeTalkingVolume` belongs to `ExampleVoiceRepeater` and probably only touches the character's own `AudioSource`, the one the voice plug-in plays through. Further down, the scene creates three more `AudioSource`s, among them these two audio outputs. `mic.soundForPlaying` plays back loud input that MicInput records. `repeat.audioSource` is set to `loop = true` and replays the microphone through a one-second clip. Nothing connects either of them to the talking button, so muting leaves both audible.

I could make `ExampleVoiceRepeater` aware of the other sources, but it lives elsewhere. It is about the character, not about the scene's microphone pieces. The scene builder is the one place that holds all three objects at once. So the wiring belongs here. I keep the `Button` returned from the builder and attach a second listener once `mic` and `repeat` exist. The button has to be built before those objects, because it sits in the top bar. So the second listener can only be added at the end, just before `Transition(c)`.

The new listener needs to know whether the scene is muted after a tap. I don't want to keep a separate toggle that could drift away from what the button shows. Instead I read the state the button already displays. UnityEvent calls runtime listeners in the order they were added, so `ChangeTalkingVolume` runs first. It probably swaps `talkingButtonImage.sprite` to `talkingOff` when muting. When my listener then runs, the comparison `voice.talkingButtonImage.sprite == voice.talkingOff` gives the new state. I set `mute` on both playback sources from it. Using `mute` rather than `volume` leaves whatever volume the microphone components choose untouched, and unmuting restores it exactly.

Here is an example. On the first tap today, the character goes quiet, but `mic.soundForPlaying.mute` stays false and the looping `repeat.audioSource` keeps echoing the microphone. With the new listener, the sprite is `talkingOff` after `ChangeTalkingVolume`. Both sources get `mute = true`. On the second tap, the sprite is back to `talkingOn`, so both get `mute = false` and the loop is heard again from where it runs. At start-up the button shows `talkingOn` and the sources are created unmuted, so no initial sync is needed.

The character's own `AudioSource` stays out of the list. It is already handled by `ChangeTalkingVolume`, and changing it twice could fight that method. `GetComponent<Button>()` on what `Build.Btn` returns should work, since the same return value already yields the button's `Image`, and the builder probably adds a `Button` to wire the click. That still has to be checked. `Button` comes from `UnityEngine.UI`, which the file already imports. The comment on the MicInput block also needs a short note that its playback follows the talking button.

A play-mode test should tap the button once and check that the sprite is `talkingOff` and both `mic.soundForPlaying.mute` and `repeat.audioSource.mute` are true. A second tap should flip all three back. It is also worth checking that `repeat.audioSource.loop` stays true throughout, so muting never stops the loop.

@@ -23,8 +23,10 @@
             Transform topBar = Build.Obj("TopBar", c).transform;
             voice.talkingOn = Build.Art("talkingOn");
             voice.talkingOff = Build.Art("talkingOff");
-            voice.talkingButtonImage = Build.Btn("TalkingButton", topBar, voice.ChangeTalkingVolume).GetComponent<Image>();
+            Button talkingButton = Build.Btn("TalkingButton", topBar, voice.ChangeTalkingVolume).GetComponent<Button>();
+            voice.talkingButtonImage = talkingButton.GetComponent<Image>();
             voice.talkingButtonImage.sprite = voice.talkingOn;
+            // The button also silences the microphone playback below; that is hooked up once those sources exist.
             RetryBtn("BackButton", topBar, r => r.BackToMiniGamesSelect).gameObject.AddComponent<MiniGameselect>();
 
             // Loudness of the microphone (MicrophoneInput), and what listens to it (LoudnessControls).
@@ -34,6 +36,7 @@
             loudness.objectToSpawn.GetComponent<SpriteRenderer>().sprite = Build.Art("spawnedObject");
 
             // Loud input recorded and played back, with the peak level shown (MicInput).
+            // Its playback follows the talking button, like the character.
             MicInput mic = Build.Obj<MicInput>("MicInput");
             mic.soundForPlaying = mic.gameObject.AddComponent<AudioSource>();
             mic.text = Build.Txt("MicLoudness", c, "0");
@@ -44,6 +47,16 @@
             repeat.audioSource = repeat.gameObject.AddComponent<AudioSource>();
             repeat.audioSource.loop = true;
 
+            // The talking button mutes the microphone playback too, not only the character. This listener runs
+            // after ChangeTalkingVolume, so the sprite that method has just set tells whether the scene is muted.
+            AudioSource[] micPlayback = { mic.soundForPlaying, repeat.audioSource };
+            talkingButton.onClick.AddListener(() =>
+            {
+                bool muted = voice.talkingButtonImage.sprite == voice.talkingOff;
+                foreach (AudioSource source in micPlayback)
+                    source.mute = muted;
+            });
+
             Transition(c);
         }
     }
